Several output checks read exactly as many recorded bytes as they expect, so anything a call sends beyond them goes unnoticed. A failed SetCodeTable is said to send only its first command, and the last DirectIO call is never checked for trailing bytes. Both tests should catch stray output.

Both tests compare `standIn.Output(expected.Length)` with a built-up byte array. That catches wrong or missing bytes and anything inserted between two checked calls, because later bytes would shift. It cannot catch bytes sent after the last checked call, because the read stops at exactly `expected.Length`. In `SetCodeTableSendsTheTablesIndex` this matters most. The comment says a name found in no list "sends only the first command" and that the output "ends with that command", yet the test never looks past `enter`. If the failing path also sent the exit command `1D 28 45 04 00 02 4F 55 54`, the check would still pass. The same gap exists after `printer.DirectIO(block, 10, 300, true)`: if the `true` variant sent a trailer, nothing would notice.

I do not want to rely on anything from the stand-in beyond `Output(int)`, `Printer()` and `Hex`. So I close each sequence with a known marker, a single `0x7E` byte written with `WriteData(bytes, 1)`. The first test already shows this form sending exactly that many bytes from the start. Whatever the preceding call sent extra would then sit where the marker is expected, and the comparison would fail. Reading one byte more than expected without a marker would instead block or time out in the stand-in, which is a worse way to fail. For the code-table test I write the marker through a fresh `standIn.Printer()`, the plain printer whose `WriteData` behaviour the first test pins down. There is no reply rule for `7E`, so nothing comes back.

Take the failing SetCodeTable call as an example. Today the expected tail is `… 1D 28 45 03 00 01 49 4E`, and a hidden exit command after it passes. With the marker the expected tail is `… 49 4E 7E`, so that same exit command puts `1D` where `7E` should be and the test fails. In the first test, the expected array now ends with the 300 bytes from offset 10 followed by `7E`.

The marker write opens and closes the port itself, like the earlier calls, so `Assert.False(printer.currentPort.IsOpen)` still holds. I assert that each marker write returns true, and I reword the code-table comment to describe what the check now enforces.

@@ -43,8 +43,11 @@
                 printer.DirectIO(block, 0, block.Length);
                 printer.DirectIO(block, 10, 300);
                 printer.DirectIO(block, 10, 300, true);
-
-                byte[] expected = Encoding.ASCII.GetBytes("Hello\n").Concat(new byte[] { 1, 2, 5, 6 }).Concat(block).Concat(block.Skip(10).Take(300)).Concat(block.Skip(10).Take(300)).ToArray();
+                // A one-byte marker written last shows that the DirectIO call with true sends
+                // nothing after its 300 bytes; any stray byte would push the marker out of place.
+                Assert.True(printer.WriteData(new byte[] { 0x7E }, 1));
+
+                byte[] expected = Encoding.ASCII.GetBytes("Hello\n").Concat(new byte[] { 1, 2, 5, 6 }).Concat(block).Concat(block.Skip(10).Take(300)).Concat(block.Skip(10).Take(300)).Concat(new byte[] { 0x7E }).ToArray();
                 Assert.Equal(expected, standIn.Output(expected.Length));
                 // Each call opened and closed the port on its own, so the port is closed at the
                 // end.
@@ -175,11 +178,13 @@
                 // lists.
                 Assert.True(standIn.Printer("TP805").SetCodeTable("PC850(Multilingual)"));
                 Assert.True(standIn.Printer("PAT-120").SetCodeTable("PC850(Multilingual)"));
-                // A name found in no list sends only the first command and returns false, so the
-                // recorded output ends with that command.
+                // A name found in no list sends only the first command and returns false; the
+                // one-byte marker written afterwards must follow that command directly, so any
+                // further command from the failed call would show up in its place.
                 Assert.False(standIn.Printer("TP805").SetCodeTable("No such table"));
-
-                byte[] expected = Hex((string.Format(steps, "03") + string.Format(steps, "02") + enter).Trim());
+                Assert.True(standIn.Printer().WriteData(new byte[] { 0x7E }, 1));
+
+                byte[] expected = Hex((string.Format(steps, "03") + string.Format(steps, "02") + enter + "7E").Trim());
                 Assert.Equal(expected, standIn.Output(expected.Length));
             }
         }
